When the camera loses the image target for even a moment, the buttons vanish and the sentence stops, and on the next find the sentence starts again from the beginning. A shaky hand or a passing shadow is enough to cause this, so a learner may never hear the sentence to its end. Please make it possible to set, per target in the inspector, how long the card and its clips stay after tracking is lost. If the target returns within that time, nothing should be interrupted. Targets without the setting must behave as they do now.

The status handler treats every loss as final. As soon as a status arrives that is not one of the found ones, the else branch calls OnTrackingLost, deactivates ThisButton, IsButton and ObjButton, and stops all four audio sources. Deactivating ThisButton also re-arms the activeSelf guard, so the next found status passes it and reaches AllAudio.Play(). Because the source was stopped, the sentence starts from its beginning. The guard already keeps changes between found statuses from disturbing the card, but it does nothing for a short gap between two finds.

Take a target that is tracked, drops out at 2.0 seconds and comes back at 2.3. Under the present lines the buttons are hidden and the clips stopped at 2.0, and at 2.3 the sentence begins again from zero. With a delay of one second, the loss at 2.0 only schedules the hide for 3.0. The find at 2.3 cancels it, ThisButton is still active, the guard returns, and the sentence carries on. If the target does not come back, the card goes away at 3.0 with the same steps as today.

I add a public float, lossDelay, with a default of 0. A public field fits how this script is already configured, and it lets each target have its own value. The deferred path is taken only when the value is greater than zero, so zero, or a negative number typed by mistake, hides the card immediately inside the status callback, as now. Scenes saved before the field exists should simply pick up the default.

For the waiting itself I use Invoke, CancelInvoke and IsInvoking, which MonoBehaviour already provides. A timestamp checked in Update would also work, but it needs more state and a test on every frame for something that happens only on a loss. One consequence is that Invoke follows scaled time, so a paused time scale also holds the pending hide. I accept that for a short tolerance like this. The hiding steps need two callers now, the immediate branch and the scheduled call, so they move into a private HideCard in their present order. The method name is passed as a string, which means a later rename has to touch those strings too.

Cancelling must happen before the activeSelf guard. During the wait ThisButton is still active, so a returning target leaves through that guard. If the cancel came after it, the pending hide would still fire and take away a card whose target is in view again. Calling CancelInvoke when nothing is scheduled does no harm, so every found status can do it.

The tempting condition for deferring is ThisButton.activeSelf, but it is wrong at startup. The buttons may well be active in the scene, and the first status that arrives is probably a not-found one that clears them. Deferring that hide would leave ThisButton active, and a find within the delay would then be turned away by the guard without ever playing the sentence. I therefore keep a separate flag, cardShown, set after AllAudio.Play() and cleared in HideCard. Only a card that a find has actually brought up is allowed to linger.

Several loss statuses in a row also matter. If one arrives at 2.0 and another at 2.5 with a one-second delay, the IsInvoking check leaves the first schedule alone, so the card still goes at 3.0 and is not kept until 3.5. While the wait runs, the target's content probably stays where it was last placed, which is another reason to keep the value short. Two comments also need care: the one saying the sentence plays on each new find is no longer accurate, and the summary at the top should mention the wait.

A test should pin down that a zero delay hides and stops everything within the callback, that a find inside the delay leaves AllAudio playing without a restart, and that an expired delay hides everything so the next find plays afresh. It should also cover repeated loss statuses, and an initial loss with the buttons active and a delay set, which must hide them immediately.

@@ -2,7 +2,8 @@
  * Ties one Vuforia image target to three buttons and four clips in a single language. Start
  * registers this script as the target's tracking handler. A found status, when ThisButton is not
  * yet active, enables the target's child components, shows the buttons and plays AllAudio. Any
- * other status hides everything and stops all four clips. The public handlers each play at most
+ * other status hides everything and stops all four clips, at once or, when lossDelay is set, after
+ * that many seconds without a new find. The public handlers each play at most
  * one clip and stop the others among thisAudio, isAudio and Obj4Audio.
  */
 using UnityEngine;
@@ -18,7 +19,12 @@
     public AudioSource Obj4Audio;
     public AudioSource AllAudio;
 
+    // Seconds the card and its clips stay after tracking is lost. 0 hides them at once.
+    public float lossDelay = 0f;
+
     private TrackableBehaviour mTracker;
+    // True from the find that brought the card up until HideCard runs.
+    private bool cardShown;
 
 
     // Use this for initialization
@@ -51,6 +57,9 @@
             newStatus == TrackableBehaviour.Status.TRACKED ||
             newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
         {
+            // a find within lossDelay calls off the pending hide
+            CancelInvoke("HideCard");
+
             // a change between found statuses leaves the card and its sentence as they are
             if (ThisButton.activeSelf)
                 return;
@@ -64,26 +73,38 @@
             ObjButton.SetActive(true);
 
 
-            // Plays on each new find. No other clip is stopped first.
+            // Plays each time the card appears. No other clip is stopped first.
             AllAudio.Play();
+            cardShown = true;
+        }
+        else if (lossDelay > 0f && cardShown)
+        {
+            // A further loss status does not restart the wait.
+            if (!IsInvoking("HideCard"))
+                Invoke("HideCard", lossDelay);
         }
         else
         {
-            OnTrackingLost();
-
-            // Hiding ThisButton also re-arms the activeSelf guard for the next find.
-            ThisButton.SetActive(false);
-            IsButton.SetActive(false);
-            ObjButton.SetActive(false);
-
-            // All four sources are stopped so no clip keeps playing after tracking is lost.
-            thisAudio.Stop();
-            isAudio.Stop();
-
-            Obj4Audio.Stop();
-            AllAudio.Stop();
-
-        }
+            HideCard();
+        }
+    }
+
+    // Called directly on a loss, or by name through Invoke once lossDelay has passed.
+    private void HideCard()
+    {
+        OnTrackingLost();
+        cardShown = false;
+
+        // Hiding ThisButton also re-arms the activeSelf guard for the next find.
+        ThisButton.SetActive(false);
+        IsButton.SetActive(false);
+        ObjButton.SetActive(false);
+
+        // All four sources are stopped so no clip keeps playing once the card is hidden.
+        thisAudio.Stop();
+        isAudio.Stop();
+        Obj4Audio.Stop();
+        AllAudio.Stop();
     }
 
 
